A config row marks an optional text value as absent by holding "0", but the row only hands out the raw text, so every reader must know and repeat that check. Let a row say whether its path, player ID, player name and register time are really filled. The raw values must stay as they are.

Today path and registerTime are plain getters over their fields, so a row with no path hands back whatever text it holds. PhonePlatformEvent compares path, playerID, playerName and registerTime against "0" before appending each one, which shows that "0" means no value for these four. That rule belongs to the row's data, yet nothing beside the getters states it. A new reader who forgets the comparison would treat a literal "0" as a real path or player name.

I want the row to answer the question itself, with one boolean property per optional value, all going through one private check against a single named constant. The obvious alternative is to make the getters turn "0" into null, but that changes what existing readers get: the caller also runs Contains on path without a null check, so a null there would throw. Keeping the getters untouched and adding the answers beside them is compatible. I leave userName and miniprogramType out, because the same caller passes both on without comparing them to "0", and for a number zero may well be a legitimate value.

The shared check should also treat null and empty text as not filled. A string field on a fresh WxConfig is null until something sets it, and a plain comparison with "0" lets that through as if it were a value. Take a path of "0": path returns "0" now and still does afterwards, while hasPath is false. With a null path, the comparison path != "0" yields true today, whereas hasPath gives false. With "pages/index", hasPath is true and path is unchanged. The match is exact, so "00" or "0" with a space around it counts as filled, just as it does under the caller's comparison.

Nothing else has to change for this to work, since the new properties only read existing fields and store nothing. PhonePlatformEvent can move to them later; its present comparisons keep working. A test should pin down "0", null, empty and ordinary text for each of the four properties, with a different value in each field so that a property reading the wrong field is caught, and should confirm that the raw getters still return "0" when the row holds it.

@@ -15,6 +15,14 @@
     private string _path;
     public string path { get { return _path; } }
 
+    // Text that stands for "no value" in the optional text columns.
+    private const string UnsetText = "0";
+
+    /// <summary>
+    /// False when path is "0", empty or was never filled. path itself still returns the raw text.
+    /// </summary>
+    public bool hasPath { get { return IsSet(_path); } }
+
     private string _playerID;
     public string playerID { get { return _playerID; } }
 
@@ -26,6 +34,18 @@
 
     private string _registerTime;
     public string registerTime { get { return _registerTime; } }
+
+    /// <summary>
+    /// Same check as hasPath, for the other optional text columns.
+    /// </summary>
+    public bool hasPlayerID { get { return IsSet(_playerID); } }
+    public bool hasPlayerName { get { return IsSet(_playerName); } }
+    public bool hasRegisterTime { get { return IsSet(_registerTime); } }
+
+    private static bool IsSet(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text != UnsetText;
+    }
 
     private string _des;
     public string des { get { return _des; } }
